The rolling log stream starts a new file whenever the current one has reached 10 MB, but it never removes any. A service that logs steadily, or restarts often, fills its log folder until somebody cleans up by hand. Let whoever creates the stream optionally state how many files to keep for a base name, including files left by earlier runs; a count below one should be rejected. When a new file is started, the oldest surplus ones should go. Unrelated files must survive, and a file that cannot be deleted must not stop logging. Without the option, everything is kept as today.

The class does half of what people expect from a rolling log. Its summary says that a file which has reached 10 MB is closed by the next write and a new one is started, so no single file gets much bigger than MaxFileLength. Nothing in the block that opens the file looks at what is already in the folder, though. It builds a name from baseFileName, an underscore and the local time, creates the folder and opens the file. The size of one file is bounded, while the size of the set is not.

The only constructor takes a baseFileName, so a caller has no means of asking for a bound. Both remoting behaviours build the stream from a log path plus the current process name. Every restart therefore begins another file under the same base name, even when the previous one is almost empty. A service that is recycled often collects files as surely as one that logs heavily.

I want a second constructor that also takes maxFileCount, and I keep the existing one with its signature and its result. It chains to the new one with int.MaxValue, held in a constant called KeepAllFiles, and Write skips the clean-up entirely for that value. Existing callers get no directory listing and no deletions. I prefer this to choosing a default limit, because silently deleting logs that somebody relies on is a worse surprise than a full folder. A count below one makes no sense while a file is being written, so it is refused with ArgumentOutOfRangeException.

A limit on total bytes would also work, but a count fits this class better. Since each file stops at roughly 10,485,760 bytes plus at most the write that crosses the limit, ten files come to about 100 MB, and an operator can work that out easily. An age limit would not bound the disk use of a busy service at all.

The simplest way to do it would be to remember the names this instance has opened and delete from that list. That misses the restart case, since a new process begins with an empty list and never touches what earlier runs left. So I read the folder instead. The start time in the name has fixed width and runs from year down to millisecond, so an ordinal sort of the names is also a sort by age, and I do not depend on file system dates that a copy or a restore may alter.

Selecting the files needs care. The search pattern for a base name App is App_*.genchlog, and that also matches App_Sync_20240101_080000_000.genchlog, which belongs to a different process name. I therefore accept a candidate only if its name is as long as the new file's name and the part after the prefix parses with the same timestamp format. For App the full name has 32 characters and the App_Sync one has 37, so it is left alone. App_before_the_upgrade_.genchlog does have 32, but its middle does not parse as a time, so it survives as well. Format and extension become constants so that naming and matching cannot drift apart; the names produced stay exactly as they are.

Take a folder with four App files stamped 08:00, 09:00, 10:00 and 11:00 on one day, and a first write at 12:00. Under the present lines the folder ends up with five files. With a limit of 3, the new file is opened, the four others are collected and sorted, and the surplus is 4 + 1 - 3 = 2. The 08:00 and 09:00 files go, leaving 10:00, 11:00 and 12:00. With the one-argument constructor the result is still five.

The file just opened is left out of the candidates and counted separately. That matters because the name uses local time: when clocks go back an hour, the new file can sort before older ones, and a plain sort could then choose the very file being written. The ordering of the others can be slightly off around that hour, which I accept, as changing the naming to UTC would alter file names people already know. The clean-up runs after the open, so a failed open does not cost any old logs.

Deletion can fail for ordinary reasons. A second instance of the same process may still hold its file, or a viewer may have an old log open. I catch IOException and UnauthorizedAccessException for each file separately, so one locked file does not protect the rest, and it is tried again the next time a file is started. The count can be exceeded until then, and the documentation of the constructor says so. Two instances sharing a base name also share the limit, because their files are indistinguishable by name. A failure to list the folder is not swallowed: it surfaces from Write, before that buffer is written, much as a failure to create the folder does.

The cost is one directory listing per file opened, which is small next to 10 MB of writing. The new code needs only System.Collections.Generic for the list. The two callers compile unchanged and keep everything; whether they should pass a limit, probably from configuration, is a separate decision.

Tests should use a temporary folder. They should check that a limit of 3 with four older files leaves the new one and the two latest, that the one-argument constructor removes nothing, and that a limit of 1 leaves only the file being written. A longer base name sharing the prefix, a same-length name without a valid time, and a file stamped in the future should be covered too: the first two must survive, and the last must never cause the open file to be chosen. On Windows, holding the oldest file open should show that Write still succeeds and other surplus files still go. Zero and negative counts should throw.

@@ -1,10 +1,12 @@
 /*
  * Lazily opens a timestamped file on the first Write and keeps writing into it. Before each write
- * it checks the current file's length and rolls to a new file once the limit is reached. Flush and
+ * it checks the current file's length and rolls to a new file once the limit is reached. With a
+ * maximum file count, opening a file also deletes the oldest ones beyond that count. Flush and
  * Dispose act only on the open file. Every read, seek and length member throws
  * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Write-only stream into log files named baseFileName + "_" + start time + ".genchlog": once a
-    /// file has reached 10 MB, the next write closes it and starts a new one.
+    /// file has reached 10 MB, the next write closes it and starts a new one. Old files are kept
+    /// unless a maximum file count is given.
     /// </summary>
     public class RollingFileWritingStream : Stream
     {
@@ -23,12 +26,31 @@
         /// </summary>
         private const long MaxFileLength = 10 * 1024 * 1024;
 
+        private const int KeepAllFiles = int.MaxValue;
+        private const string TimestampFormat = "yyyyMMdd_HHmmss_fff";
+        private const string FileExtension = ".genchlog";
+
         private readonly string baseFileName;
+        private readonly int maxFileCount;
         private FileStream current;
 
         public RollingFileWritingStream(string baseFileName)
+            : this(baseFileName, KeepAllFiles)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most maxFileCount files of this base name, counting the open one and those of
+        /// earlier runs. Files that cannot be deleted stay until a later file is started.
+        /// </summary>
+        public RollingFileWritingStream(string baseFileName, int maxFileCount)
+        {
+            if (maxFileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFileCount");
+            }
             this.baseFileName = baseFileName;
+            this.maxFileCount = maxFileCount;
         }
 
         public override bool CanRead { get { return false; } }
@@ -56,12 +78,17 @@
                 }
                 // Uses local time to the millisecond, so two rolls within one millisecond get the
                 // same name and FileMode.Append continues that file.
-                string fileName = baseFileName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".genchlog";
+                string fileName = baseFileName + "_" + DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture) + FileExtension;
+                string fullPath = Path.GetFullPath(fileName);
                 // Creates any missing folders each time a file is opened; a relative base name
                 // resolves against the current directory.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                 // FileShare.Read lets other processes read the log while it is being written.
                 current = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+                if (maxFileCount != KeepAllFiles)
+                {
+                    DeleteOldestFiles(fullPath);
+                }
             }
             current.Write(buffer, offset, count);
         }
@@ -84,6 +111,44 @@
             base.Dispose(disposing);
         }
 
+        private void DeleteOldestFiles(string currentPath)
+        {
+            string currentName = Path.GetFileName(currentPath);
+            string prefix = currentName.Substring(0, currentName.Length - TimestampFormat.Length - FileExtension.Length);
+            var otherFiles = new List<string>();
+            foreach (string path in Directory.GetFiles(Path.GetDirectoryName(currentPath), prefix + "*" + FileExtension))
+            {
+                // The pattern also matches longer base names that share the prefix, so the rest of
+                // the name has to be exactly one timestamp.
+                string name = Path.GetFileName(path);
+                DateTime started;
+                if (name.Length == currentName.Length
+                    && !string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(name.Substring(prefix.Length, TimestampFormat.Length), TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out started))
+                {
+                    otherFiles.Add(path);
+                }
+            }
+            // The timestamp has a fixed width, so sorting by name puts the oldest file first.
+            otherFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            int surplus = otherFiles.Count + 1 - maxFileCount;
+            for (int i = 0; i < surplus; i++)
+            {
+                try
+                {
+                    File.Delete(otherFiles[i]);
+                }
+                catch (IOException)
+                {
+                    // Still in use; tried again when the next file is started.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected; must not stop the logging.
+                }
+            }
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             throw new NotSupportedException();
